Finishing a level in a test gives up quietly. The boat is nudged past the next mark for at most 20 frames, and if the level count never moves the helper just returns. The test then fails later at some unrelated assertion, or passes on a level it never finished. Tests also have no general way to play frame by frame until the game reaches a state. Waiting should fail at the wait itself. The failure should say what was awaited, which commands led there and what the screen showed. It should also hand back the output played while waiting.

Today `FinishLevel` records `Levels.Levelcount` and loops while the count is unchanged and `i < 20`. Each pass moves `Boat` to `x = 0` at `Levels.refPoint.z + 1` and plays `"frames 1"`. When the loop ends it returns nothing. Nothing checks why it ended, so running out of frames looks the same as success. The cause of a failure is then hidden. A collider that no longer fires, a `refPoint` that stops moving, or a script that threw will all surface later as a wrong `Levelcount`, a wrong active pattern, or the `"exception:"` check in `PlayedTest.Dispose`. Nothing in the message points back at the level that never ended.

The loop itself is sound: check, step, play one frame, and stop once the condition holds. What is missing is a verdict at the end and a reusable form of the loop. Other tests in the program probably want the same shape: play until the boat is somewhere, until health changes, or until a menu appears. So I want a general method, `Until`, on `Game`. It takes a condition, a frame limit, a short description of what is awaited, and an optional step run before each frame. It plays one frame at a time exactly as the old loop did. After the loop it asserts the condition with xunit's `Assert.True(bool, string)`, which this file can already call through `using Xunit`. It returns the output printed since it began, the same slice `Play` returns.

I considered a timeout in seconds using `"wait"` instead of counting frames. But `FinishLevel` works in single frames because it moves the boat before each one, and a seconds-based wait would skip over those moves. Frames are also deterministic in this player. I also considered throwing a custom exception, but an xunit assertion is what the rest of the suite uses, and its message shows up the same way in the runner.

The failure message should help a reader without running anything again, so it carries three things. The first is the description, with the frame count it gave up after. The second is the last commands played before the wait began. The third is the screen as `Look()` reports it, plus the output printed during the wait. For the command history, `Play` keeps a small list of the most recent commands, trimmed to ten. `Until` snapshots that list before it starts stepping. The wait plays `"frames 1"` over and over, and a list taken afterwards would hold nothing else, which tells the reader nothing. The list needs `System.Collections.Generic`, which becomes a new using.

`FinishLevel` becomes a call to `Until`. The condition is that `Levels.Levelcount` differs from the recorded level, the limit stays at 20 frames, and the step is the same boat placement as before. The order also stays the same: the condition is checked before every frame, so a level that already advanced plays no frames at all. It now returns the output of the wait as a string. Callers use it as a statement, `game.FinishLevel();`, so changing `void` to `string` still compiles and behaves the same for them. Its summary comment must now say that it fails the test when the count does not move, because the old wording implies it simply stops trying.

Take the first level with `Levelcount` at 1 where reaching the mark never ends it. Today the helper plays 20 frames and returns. A following `Assert.Equal(1, ...)` over the active patterns then fails with a bare count mismatch. With the change, the test fails inside `FinishLevel` with "Gave up after 20 frames waiting for level 1 to end", followed by the commands leading up to it, the screen, and what was printed in those frames. In the normal case the count moves on the first frame. The old code played one frame and returned. The new code plays one frame, the assertion holds, and it returns that frame's output, so nothing changes for passing tests.

There are a few edge cases. `done()` is evaluated once more after the loop. That is harmless because it reads state without playing anything. `Look()` is only called when the assertion is about to fail. The message string is built eagerly, though, so I keep the `Look()` call inside the branch that builds it only on failure. Each `Levels` and `Boat` access still goes through `GameObject.Find` as before. The history list belongs to each `Game`, and every test constructs a fresh one, so no history leaks between tests.

A test of this should pin down two things. First, `FinishLevel` on a working level returns without failing and the count moves by one. Second, `Until` with a condition that never holds fails after exactly the given number of frames, with the description in the message. The existing run tests already cover the first case through their calls to `FinishLevel`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,8 @@
 {
 	readonly StringWriter output = new StringWriter();
 	internal static StringWriter printed = new StringWriter();
+	/// <summary>The last commands played, oldest first, to explain a wait that gave up.</summary>
+	readonly List<string> played = new List<string>();
 
 	/// <summary>A fresh device unless kept: the saved prefs are wiped first. The game's build, or the prototype's own.</summary>
 	public Game(bool prototype = false, bool keepPrefs = false)
@@ -34,13 +37,37 @@
 	public string Play(params string[] commands)
 	{
 		int from = output.GetStringBuilder().Length;
-		foreach (string c in commands) Start.Run(c);
+		foreach (string c in commands)
+		{
+			played.Add(c);
+			if (played.Count > 10) played.RemoveAt(0);
+			Start.Run(c);
+		}
 		return output.ToString().Substring(from);
 	}
 
 	public string All { get { return output.ToString(); } }
 
 	public string Look() { return string.Join("\n", UnityPlayer.Look()); }
+
+	/// <summary>Plays one frame at a time, running step before each, until done holds; fails the test naming what was awaited when the frames run out.</summary>
+	public string Until(Func<bool> done, int frames, string what, Action step = null)
+	{
+		int from = output.GetStringBuilder().Length;
+		string before = string.Join(", ", played.ToArray());
+		for (int i = 0; i < frames && !done(); i++)
+		{
+			if (step != null) step();
+			Play("frames 1");
+		}
+		string during = output.ToString().Substring(from);
+		if (!done())
+			Assert.True(false, "Gave up after " + frames + " frames waiting for " + what
+				+ "\ncommands before: " + before
+				+ "\nscreen:\n" + Look()
+				+ "\noutput while waiting:\n" + during);
+		return during;
+	}
 
 	/// <summary>From the main menu into a run, with or without the tutorial.</summary>
 	public string StartRun(bool tutorial = false)
@@ -54,15 +81,12 @@
 	public static int Health { get { return Get<HealthManaging>("HealthManager").CurrentHealth; } set { Get<HealthManaging>("HealthManager").CurrentHealth = value; } }
 	public static int Bullets { get { return Get<GunControlling>("Guns").bulletsLeft; } set { Get<GunControlling>("Guns").bulletsLeft = value; } }
 
-	/// <summary>Puts the boat just past the level manager's next mark until the level count moves on.</summary>
-	public void FinishLevel()
+	/// <summary>Puts the boat just past the level manager's next mark until the level count moves on; fails the test if it has not within 20 frames.</summary>
+	public string FinishLevel()
 	{
 		int level = Levels.Levelcount;
-		for (int i = 0; i < 20 && Levels.Levelcount == level; i++)
-		{
-			Boat.position = new Vector3(0, Boat.position.y, Levels.refPoint.z + 1);
-			Play("frames 1");
-		}
+		return Until(() => Levels.Levelcount != level, 20, "level " + level + " to end",
+			() => Boat.position = new Vector3(0, Boat.position.y, Levels.refPoint.z + 1));
 	}
 }
 
